A polyline can only be picked by hitting its filled area or the drawn stroke exactly. With a thin pen that leaves a target barely wider than the line, so an open polyline is hard to select with a mouse. I want an adjustable pick margin on the polyline properties, so points slightly beside the outline also count as contained. It should default to none, leaving today's results unchanged, refuse negative or non-finite values, respect the frozen state, and follow clones and created visuals. It must not enter saved data; loaded polylines start without a margin.

Contains builds a geometry from the transformed points and answers with two questions: does the fill contain the point, or does the stroke drawn with ActualPen contain it. Both are exact. For a large closed shape that is fine, because the interior is an easy target. For an open run of edges the stroke is often the only realistic target, and its width is simply whatever the pen says.

Take an untransformed open polyline from (0,0) to (10,0) with a pen of thickness 1. The stroke reaches 0.5 to each side. Asking about (5,3) today gives false: the fill has no area, and 3 is well beyond 0.5. Nothing on the properties lets a caller soften that short of making the pen thicker, which changes the drawing as well as the picking.

So I want a margin that belongs to hit testing alone. I put it on the instance as HitTolerance instead of adding a parameter to Contains. Contains is an override, so code that holds the base type calls the one-argument form, and a property reaches that code without any call having to change. Zero is the natural default: a double field starts there, and zero means the exact test by itself.

The tempting shortcut is the StrokeContains form that takes a tolerance. That number governs how finely curves are approximated, not how far from the stroke a hit may fall, so it would look right and do nothing useful for straight edges. Another option is a second pen, thicker by twice the margin. That works for solid lines, but it brings the pen's joins, caps and dashes into what should be a plain distance question.

I prefer to measure the distance from the point to each edge and compare it with the margin plus half the pen thickness. Counting from the edge of the stroke matters: a margin of 3 should mean three units beside the visible line whether the pen is thin or thick. Comparing squared values avoids a square root per edge. If ActualPen is null, the margin alone is the reach.

With a margin of 3, the first example has a reach of 3.5. The point (5,3) lies 3 away from the edge, so it becomes a hit, while (5,4) stays a miss. The point (12,0) lies past the end of the line; projecting it onto the edge gives 1.2, which I clamp to 1, so the distance is measured to the end point and comes out as 2. That is a hit too, which gives the ends a rounded margin.

The exact test keeps running first, and anything it accepts is accepted as before. The distance check only adds hits, and only when the margin is above zero. This order also keeps sharp corners safe, since a mitred tip can stick out further than half the pen thickness and must not be lost. With the margin at zero, the result is the same fill-or-stroke expression as today.

The closing edge needs care, because it is not a pair of neighbours in the array. For a closed square (0,0), (10,0), (10,10), (0,10), the point (-2,5) is 2 away from the edge that joins the last point to the first, so it should be a hit with the same margin and pen. If that square is open, no such stroke is drawn, and the nearest real edge ends at a corner a little over 5 away, so it should be a miss. The check therefore includes the closing edge only when IsClosed is true, and only with more than two points, since with two it would repeat the single edge.

Degenerate input comes out sensibly. Two identical neighbouring points make an edge of zero length, and dividing by its squared length would produce NaN, so in that case the distance is simply taken to the start point. An array with one point or none has no edge, so the margin adds nothing there. A null array is still handed to MakeGeometryFromPoints first, so the margin does not alter what happens to it.

Two consequences deserve a comment in the code. The margin is in the same coordinates as the point passed to Contains, because the distance uses the transformed points; a scale set on the polyline does not enlarge it. And a dashed pen no longer leaves misses in its gaps once a margin is set, because distance is measured to the whole edge. For picking, that is what a user expects.

The setter follows the other properties here and throws through ThrowPropertiesFreezedException while Freezed is true. It also rejects negative numbers, NaN and infinity with ArgumentOutOfRangeException. A NaN would otherwise silently make every comparison false, and an infinite margin would make any polyline with an edge contain every point.

The value has to travel with the object. CloneAsPropertiesOfPolyline copies it beside the shared pen name, before Freezed is copied, because afterwards the setter could refuse it. CreateVisual passes it to the display-only and the editable visual in both branches. The room view model, which builds an EditablePolyline from a clone's pen, brush, points and closed flag, still starts that visual with no margin, as it does not go through CreateVisual; carrying the margin there would be a separate decision.

I deliberately keep it out of saved data. A pick margin describes how the running program treats the mouse, not the shape, and a new serialized key could upset readers of existing files. XmlIgnore keeps the XML form as it is, and GetObjectData gets no new entry, so a deserialized instance comes back with zero.

Tests should pin the default first: with no margin set, (5,3) against the thin line stays a miss. Then come the same point with a margin of 3, the miss at (5,4), the clamped end at (12,0), and the closed against the open square at (-2,5). Beyond the geometry I would check that a clone and both kinds of created visual carry the value, that a frozen instance refuses a new one, and that negative, NaN and infinite values are rejected.

@@ -3,7 +3,9 @@
  * creates display-only or editable polyline visuals from it. The stored Points are what get
  * serialized, cloned and measured by BoundingRect. ActualPoints maps them through the inherited
  * TransformGroup, and Contains turns the mapped points into a geometry for hit testing via
- * MakeGeometryFromPoints. UpdatePoints writes the points back from an edited PathGeometry whose
+ * MakeGeometryFromPoints. HitTolerance widens that test to a margin around the outline. It is a
+ * setting of the running program: clones and created visuals receive it, but it is never stored.
+ * UpdatePoints writes the points back from an edited PathGeometry whose
  * first figure is made of line segments. Setters throw while Freezed is true, so cloning copies
  * that flag last.
  */
@@ -28,6 +30,8 @@
 		#region==========  fields  =========================
 		private Point[] fPoints;
 		private bool fIsClosed;
+		// Not written by GetObjectData, so a deserialized instance starts at 0.
+		private double fHitTolerance;
 		#endregion
 
 		#region==========  constructors  ===================
@@ -85,6 +89,7 @@
 				dopo.Properties.IsAntiAliased = this.IsAntiAliased;
 				dopo.Properties.SharedBrushName = this.SharedBrushName;
 				dopo.Properties.SharedPenName = this.SharedPenName;
+				dopo.Properties.HitTolerance = this.HitTolerance;
 				dopo.RefreshDrawing(false);
 				return dopo as T;
 			}
@@ -98,6 +103,7 @@
 				edpo.Properties.IsAntiAliased = this.IsAntiAliased;
 				edpo.Properties.SharedBrushName = this.SharedBrushName;
 				edpo.Properties.SharedPenName = this.SharedPenName;
+				edpo.Properties.HitTolerance = this.HitTolerance;
 				edpo.RefreshDrawing(false);
 				return edpo as T;
 			}
@@ -117,9 +123,15 @@
 		{
 			// Tests against the transformed points. Because the fill rule is EvenOdd, an area
 			// covered twice by a self-crossing outline counts as outside unless the point also
-			// falls on the stroke drawn with ActualPen.
-			PathGeometry pg = MakeGeometryFromPoints(ActualPoints);
-			return pg.FillContains(p) || pg.StrokeContains(ActualPen, p);
+			// falls on the stroke drawn with ActualPen or within HitTolerance of that stroke.
+			Point[] points = ActualPoints;
+			PathGeometry pg = MakeGeometryFromPoints(points);
+			if (pg.FillContains(p) || pg.StrokeContains(ActualPen, p))
+				return true;
+
+			// The exact test above stays in charge of everything it accepts, such as the tips of
+			// mitred corners. The margin can only add hits, and without one nothing is added.
+			return HitTolerance > 0 && IsNearOutline(points, p);
 		}
 
 		public override Rect BoundingRect
@@ -173,6 +185,7 @@
 			clone.IsAntiAliased = this.IsAntiAliased;
 			clone.SharedBrushName = this.SharedBrushName;
 			clone.SharedPenName = this.SharedPenName;
+			clone.HitTolerance = this.HitTolerance;
 			// Copied last, after every value whose setter checks it.
 			clone.Freezed = this.Freezed;
 			return clone;
@@ -235,6 +248,31 @@
 		}
 
 		/// <summary>
+		/// Width of the margin beside the drawn stroke in which Contains still reports a hit. The
+		/// default 0 accepts only the fill and the stroke themselves.
+		/// </summary>
+		/// <remarks>
+		/// The margin is measured in the coordinates of the point passed to Contains, so the Scale
+		/// of the Polyline does not enlarge it. It runs along the whole outline and therefore also
+		/// covers the gaps of a dashed pen. The value is not part of the serialized data.
+		/// </remarks>
+		[XmlIgnore]
+		public double HitTolerance
+		{
+			get { return fHitTolerance; }
+			set
+			{
+				if (Freezed) ThrowPropertiesFreezedException("Polyline.HitTolerance");
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value >= 0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Polyline.HitTolerance must be zero or a positive finite number.");
+				}
+				fHitTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// flag defining if Polyline is closed
 		/// </summary>
 		public bool IsClosed
@@ -275,6 +313,54 @@
 			pg.Figures.Add(path);
 			return pg;
 		}
+
+		/// <summary>
+		/// Tells whether p lies within HitTolerance of the stroke along the given points. Fewer than
+		/// two points have no edge and are never near.
+		/// </summary>
+		private bool IsNearOutline(Point[] points, Point p)
+		{
+			// The edges run along the middle of the stroke, so half of its thickness is added to
+			// make the margin start where the visible line ends.
+			double reach = HitTolerance;
+			Pen pen = ActualPen;
+			if (pen != null)
+			{
+				reach += pen.Thickness / 2;
+			}
+			double reachSquared = reach * reach;
+
+			for (int k = 1; k < points.Length; k++)
+			{
+				if (SquaredDistanceToEdge(points[k - 1], points[k], p) <= reachSquared)
+					return true;
+			}
+
+			// The edge from the last point back to the first is drawn only for a closed Polyline.
+			// With two points it would be the same edge again.
+			return IsClosed
+				&& points.Length > 2
+				&& SquaredDistanceToEdge(points[points.Length - 1], points[0], p) <= reachSquared;
+		}
+
+		/// <summary>
+		/// Squared distance from p to the nearest point of the straight edge between start and end.
+		/// For the edge (0,0) to (10,0) the point (12,0) gives 4, measured to the end of the edge.
+		/// </summary>
+		private static double SquaredDistanceToEdge(Point start, Point end, Point p)
+		{
+			Vector edge = end - start;
+			Vector offset = p - start;
+			double lengthSquared = edge.LengthSquared;
+			// Two equal points make an edge without length; the distance to start is used then.
+			if (lengthSquared > 0)
+			{
+				double position = Vector.Multiply(offset, edge) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+				offset = offset - edge * position;
+			}
+			return offset.LengthSquared;
+		}
 		#endregion
 	}
 }
